Someone who gets a message dialog, say an error they want to send to support, has no way to take its text along except retyping it or making a screenshot. The dialog itself only offers answers that close it. Pressing Ctrl+C in an open message dialog should put its title and message on the clipboard as plain text, with a blank line between them, or just the one that has text if the other is empty. Copying must not answer or close the dialog, and a busy clipboard must not crash the application.

The dialog's own actions are the four generated commands, Yes, No, Ok and Cancel, and each one does the same two things: it writes Result and calls Close. Nothing in this code reacts to a copy gesture. The text a user most wants to pass on, usually an error, is therefore readable only until the window is answered, and this class gives them no way to carry it elsewhere.

The natural place for this is the dialog rather than its callers. The one construction I know of passes a text, a caption, a button set and an icon, and later returns dialog.Result. It should keep compiling and keep getting the same answer, so I leave the constructor signature alone and make sure copying touches neither Result nor the window's lifetime. A user can copy, read on, and still choose Yes or No afterwards.

I considered a fifth RelayCommand next to the existing four, since that is the pattern here. A generated command does nothing until the XAML binds a button or a key to it, though, and the need is a shortcut, not another visible button. WPF already has ApplicationCommands.Copy, which carries Ctrl+C as its gesture. A CommandBinding for it on the dialog picks the shortcut up with no markup change, and any menu item or button that later uses the standard Copy command inside the dialog gets the same behaviour. Overriding a key handler would also work, but I would have to check the modifiers myself and could get in the way of a focused control that has its own copy handling.

The binding goes in the message constructor just before InitializeComponent. That keeps the existing remark about InitializeComponent running last true, and the handlers only read WindowTitle and Message when the user actually presses the shortcut, so they use the values current at that moment. If either property is changed while the dialog is open, the copied text follows it.

For the format I take title, blank line, message, because a pasted error is more useful with its caption. With title "Import failed" and message "The file is locked", Ctrl+C finds no handler in this class today and its code leaves the clipboard alone; with the binding, the clipboard holds "Import failed", an empty line, then "The file is locked". With an empty title and message "Done", the result is exactly "Done", with no leading blank lines. I leave the button captions out, since they say nothing about the problem being reported.

The remaining combinations follow from the same rule. A title with an empty message copies the title alone. When both are empty there is nothing worth copying, so the command reports that it cannot execute and whatever the user had on the clipboard before is kept. Null is treated like empty, because a caller could still hand one in despite the non-nullable parameters.

The clipboard is shared between processes, and Clipboard.SetText can fail with a COM error when another program holds it open. That error derives from ExternalException, so I catch that type and nothing broader. Letting it escape from a dialog that may itself be reporting an error would be far worse than a copy that did not take. The dialog stays open, so pressing the shortcut again is the obvious retry, and stacking a second message on top would only get in the way.

Tests should pin the copied text for all four combinations of empty and filled title and message, and confirm that after a copy Result is unchanged, the window is still open, and a later Yes still yields Yes. They need an STA thread because of the clipboard. One thing still has to be checked by hand: if the markup shows the message in a selectable text box, that control probably handles Copy first while it has focus, so a selection would copy just the selected part.

@@ -3,14 +3,18 @@
  * observable properties that its XAML binds to through its own DataContext. The constructor maps a
  * button set to the buttons that become visible, and an icon kind to a glyph, a color and
  * visibility, then loads the XAML. Each generated command stores a result and closes the window,
- * so Result holds the choice once the window has closed.
+ * so Result holds the choice once the window has closed. The standard Copy command (Ctrl+C) puts
+ * the title and message on the clipboard and leaves the window open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Shared.Client.Enums;
 using Shared.Wpf.Components;
 using Shared.Wpf.Enums;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Shared.Client.Wpf.Views;
@@ -125,6 +129,9 @@
                 break;
         }
 
+        // ApplicationCommands.Copy brings its own Ctrl+C gesture, so the XAML needs no key binding.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
         // Runs last, so the XAML loads with DataContext and every property already set.
         InitializeComponent();
     }
@@ -137,4 +144,42 @@
     [RelayCommand] private void No() { Result = MessageDialogResult.No; Close(); }
     [RelayCommand] private void Ok() { Result = MessageDialogResult.Ok; Close(); }
     [RelayCommand] private void Cancel() { Result = MessageDialogResult.Cancel; Close(); }
+
+    /// <summary>
+    /// Without any text Copy stays unavailable, so the clipboard keeps what it held.
+    /// </summary>
+    private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = GetCopyText().Length > 0;
+    }
+
+    /// <summary>
+    /// Unlike the button commands, copying neither sets Result nor closes the window.
+    /// </summary>
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(GetCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The dialog is still there, so the user
+            // can simply press Ctrl+C again.
+        }
+    }
+
+    /// <summary>
+    /// Title, blank line, message; if one of them is empty, only the other.
+    /// </summary>
+    private string GetCopyText()
+    {
+        if (string.IsNullOrEmpty(WindowTitle))
+            return Message ?? string.Empty;
+
+        if (string.IsNullOrEmpty(Message))
+            return WindowTitle;
+
+        return WindowTitle + Environment.NewLine + Environment.NewLine + Message;
+    }
 }
